Tapping resume in the pause menu sets the game running at once, while the menu is still shrinking, so the player has no moment to find their place again. We want an optional countdown before play continues: the menu goes away, the game stays frozen and dimmed, and the remaining seconds are shown. It is set per scene and off by default, so existing scenes resume exactly as now. A second resume tap must not restart it. Pausing again or leaving the app during the countdown brings the menu back, and restart or main menu cancels it.

ClickToResume puts Time.timeScale back to 1 right after the click sound, and only then begins the 0.1 s scale-out of the dark layer and the panel. The comment there says so itself: time is restored at once, before the panel has finished scaling out. The game is therefore already moving under a menu that still covers part of it, and the player gets no time to look at the board again before something needs an answer.

The need is a gap between the tap and the moment time starts again. During that gap the game has to stay frozen, the panel has to be out of the way so that the scene can be seen, and the player has to see how long is left. The dark layer and blockerObjectOne should stay up until the end, because they tell the player that the game is still held and probably keep taps from reaching it.

I make this a per-scene setting with two serialized values, a number of seconds and a UILabel for the digits. The seconds default to 0, so a scene that knows nothing of them takes the plain path. I also require the label to be wired before the countdown runs. A scene with seconds set but no label would otherwise show a dark, frozen screen with no explanation, which looks like a hang, so falling back to the immediate resume is the kinder result.

The simplest alternative is to put a wait in front of the present body of ClickToResume. That would leave the full menu on screen during the wait and then drop the player into the game just as abruptly. Slowly raising Time.timeScale is another option, but it changes how the game plays for a while and gives the player nothing to read. Splitting the work in two is better: the panel goes first, and the rest of the resume follows when the count is over.

So the present body divides into ScaleOutPauseMenuPanel, which holds only the panel tween, and ResumeGame, which restores time, clears the shared flag, scales out the dark layer and starts RunHidingPauseMenuPanelObject. Without a countdown, ClickToResume calls both in the same frame. The panel tween now begins just after the hiding coroutine is started instead of just before it, but that coroutine first waits 0.2 s, so nothing observable moves.

With a countdown, RunResumeCountdown scales the panel out, waits 0.2 s as the plain resume does, switches the panel off, and then shows one number per second. Every wait has to be WaitForSecondsRealtime, since game time stands still until ResumeGame runs. The small pop of each digit uses TweenScale, the same tween that already animates the menu while timeScale is 0, so it should play in the frozen state too.

Take a value of 3 and call the tap time 0. Under the present lines timeScale is 1 at time 0 and the menu shrinks over a running game. Under the new lines timeScale stays 0, the panel is switched off at about 0.2 s, "3" appears then, "2" at about 1.2 s, "1" at about 2.2 s, and at about 3.2 s the label goes and timeScale becomes 1. With the value at 0, timeScale is 1 at time 0, as it is today.

The shared flag needs the most care. PauseGame flips BackButtonScript.isEnablePauseMenu instead of setting it, and relies on it being false beforehand. During the countdown the game still counts as paused, so the flag stays true until ResumeGame. If PauseGame then runs and flips blindly, true becomes false, and the menu is open while the flag says it is closed. When a countdown is running, PauseGame therefore cancels it and leaves the flag alone; in every other case it flips as before.

Reopening the menu like that otherwise falls out of what PauseGame already does. It activates the objects, sets timeScale to 0, which it already is, and scales both back to one from wherever they are. This only works if no leftover wait switches the panel off afterwards. That is why the early panel deactivation lives inside the countdown coroutine and not in a separate one: stopping the countdown stops that step as well, even in the first 0.2 s.

A second call to ClickToResume can come while the panel is still shrinking, or from other code such as a back button handler. Starting the coroutine again would restart the numbers or run two counts over the same label. I return early while a countdown is running, before the click sound, so a repeated tap does nothing at all. I start and stop the coroutine by name, as PauseGame does for RunRefreshingButtons, and a bool tells whether it is active.

Leaving the app is the other interruption. Real-time waits may go on counting in the background, and a player who comes back could find the countdown already over and the game running, which defeats the purpose. OnApplicationPause therefore calls PauseGame when the app is paused during a countdown, so the player returns to the menu. Outside a countdown it does nothing, so this does not become a general pause on leaving the app.

ClickToRestart and ClickToMainMenu can also be hit in the short time when the panel is still scaling out. Both set timeScale to 1 and load a scene, and a live countdown would go on drawing digits under the transition. Each now cancels it right after the click sound. StopResumeCountdown returns at once when nothing is running, so the usual path through both methods is the same. If some other code loads a scene mid-countdown, time is still 0, just as it is with the menu open, and I leave that case alone.

Two scene details matter for whoever wires this up. The label must not sit inside the pause panel, because the panel is inactive while the digits show, and I say so in the comment on the field. Awake also switches the label off, so a designer can leave it visible in the scene without it appearing at the start. The comment that says the three menu objects are hidden together stops being true with a countdown, so it is reworded, as are the file header and the remark on the flag.

As for callers, AdaptiveLearningGUI calls PauseGame, and existing tests tap ClickToResume and ClickToRestart through their names; all of these keep their signatures and, at the default, their behaviour. New tests should pin down that with 0 seconds timeScale is 1 right after the tap, and that with 3 it is still 0 with the flag true until the count ends. They should also check that a second tap does not lengthen the wait, and that PauseGame mid-count leaves the menu active, the label hidden and the flag true well after the old countdown would have finished.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game pause overlay. PauseGame shows a blocker, a dark layer and the menu panel,
  * freezes time with Time.timeScale 0 and scales them in. ClickToResume scales them out and hides
- * them later. Restart and main menu put up a blocker, set time back to normal speed and load a
+ * them later. A scene can ask for a countdown on resume: the panel then goes first, and time stays
+ * frozen behind the dark layer until the last number has been shown. Restart and main menu put up a
+ * blocker, set time back to normal speed and load a
  * scene. The audio settings sub-panel opens and closes the same way with its own blocker. All
  * delays use real time, because game time is stopped while paused, and the static
  * BackButtonScript.isEnablePauseMenu flag is shared with other code.
@@ -13,8 +15,8 @@
     [SerializeField]
     private AudioClip clickingSound;
     /// <summary>
-    /// These three are shown together by PauseGame and hidden together by
-    /// RunHidingPauseMenuPanelObject.
+    /// These three are shown together by PauseGame and hidden by RunHidingPauseMenuPanelObject.
+    /// With a resume countdown the panel is hidden earlier, before the first number appears.
     /// </summary>
     [SerializeField]
     private GameObject blockerObjectOne, darkLayerObject, pauseMenuPanelObject;
@@ -42,12 +44,35 @@
     [SerializeField]
     private UILabel mainMenuButtonLabel;
 
+    [Header("Resume Countdown")]
+
+    /// <summary>
+    /// Seconds to count down between the resume tap and the moment time runs again. With 0 the
+    /// game resumes at once.
+    /// </summary>
+    [SerializeField]
+    private int resumeCountdownSeconds = 0;
+    /// <summary>
+    /// Shows the seconds left. It must not be a child of the pause menu panel, which is inactive
+    /// during the countdown. Without a label there is no countdown.
+    /// </summary>
+    [SerializeField]
+    private UILabel resumeCountdownLabel;
+
+    private bool isResumeCountdownRunning = false;
+
     private void Awake()
     {
         // set button label
         if (mainMenuButtonLabel != null)
         {
             mainMenuButtonLabel.text = GameSetting.GetLocalizedString("MAIN MENU");
+        }
+
+        // the countdown label is only visible while a countdown runs
+        if (resumeCountdownLabel != null)
+        {
+            resumeCountdownLabel.gameObject.SetActive(false);
         }
     }
 
@@ -88,9 +113,18 @@
         // WaitForSecondsRealtime.
         Time.timeScale = 0f;
 
-        // This flips the flag rather than setting it. Start and ClickToResume leave it false, so
-        // after a normal pause it is true.
-        BackButtonScript.isEnablePauseMenu = !BackButtonScript.isEnablePauseMenu;
+        if (isResumeCountdownRunning)
+        {
+            // The game never left the paused state, so the flag is still true and must not be
+            // flipped. Only the countdown has to go.
+            StopResumeCountdown();
+        }
+        else
+        {
+            // This flips the flag rather than setting it. Start and ResumeGame leave it false, so
+            // after a normal pause it is true.
+            BackButtonScript.isEnablePauseMenu = !BackButtonScript.isEnablePauseMenu;
+        }
 
         UITweener tweenerForDarkLayerObject = TweenScale.Begin(darkLayerObject, 0.1f, Vector3.one);
         tweenerForDarkLayerObject.method = UITweener.Method.EaseIn;
@@ -119,22 +153,101 @@
 
     public void ClickToResume()
     {
-        PlayClickingSound();
-
-        // Time is restored at once, before the panel has finished scaling out.
+        // A second tap must not start the numbers again.
+        if (isResumeCountdownRunning)
+        {
+            return;
+        }
+
+        PlayClickingSound();
+
+        if (resumeCountdownSeconds > 0 && resumeCountdownLabel != null)
+        {
+            isResumeCountdownRunning = true;
+            // Started by name so that StopResumeCountdown can stop it by name.
+            StartCoroutine("RunResumeCountdown");
+            return;
+        }
+
+        // Without a countdown time is restored at once, before the panel has finished scaling out.
+        ResumeGame();
+        ScaleOutPauseMenuPanel();
+    }
+
+    private void ResumeGame()
+    {
         Time.timeScale = 1f;
 
         BackButtonScript.isEnablePauseMenu = false;
 
         UITweener tweenerForDarkLayerObject = TweenScale.Begin(darkLayerObject, 0.1f, Vector3.zero);
         tweenerForDarkLayerObject.method = UITweener.Method.EaseOut;
-        UITweener tweenerPauseMenuPanelObject = TweenScale.Begin(pauseMenuPanelObject, 0.1f, Vector3.zero);
-        tweenerPauseMenuPanelObject.method = UITweener.Method.EaseOut;
         // Deactivation is deferred so the 0.1 s scale-to-zero tweens can play before the objects
         // are switched off.
         StartCoroutine(RunHidingPauseMenuPanelObject());
     }
 
+    private void ScaleOutPauseMenuPanel()
+    {
+        UITweener tweenerPauseMenuPanelObject = TweenScale.Begin(pauseMenuPanelObject, 0.1f, Vector3.zero);
+        tweenerPauseMenuPanelObject.method = UITweener.Method.EaseOut;
+    }
+
+    System.Collections.IEnumerator RunResumeCountdown()
+    {
+        // Only the panel goes away here. The dark layer and the blocker stay until ResumeGame.
+        ScaleOutPauseMenuPanel();
+
+        yield return new WaitForSecondsRealtime(0.2f);
+
+        pauseMenuPanelObject.SetActive(false);
+
+        GameObject labelObject = resumeCountdownLabel.gameObject;
+
+        for (int secondsLeft = resumeCountdownSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            resumeCountdownLabel.text = secondsLeft.ToString();
+            labelObject.SetActive(true);
+
+            // Each number starts a little larger and settles to its normal size.
+            labelObject.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+            UITweener tweenerLabelObject = TweenScale.Begin(labelObject, 0.1f, Vector3.one);
+            tweenerLabelObject.method = UITweener.Method.EaseOut;
+
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        labelObject.SetActive(false);
+        isResumeCountdownRunning = false;
+
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// Cancels a running countdown without resuming. Does nothing when none is running.
+    /// </summary>
+    private void StopResumeCountdown()
+    {
+        if (!isResumeCountdownRunning)
+        {
+            return;
+        }
+
+        StopCoroutine("RunResumeCountdown");
+        resumeCountdownLabel.gameObject.SetActive(false);
+        isResumeCountdownRunning = false;
+    }
+
+    private void OnApplicationPause(bool isPausing)
+    {
+        // Real time may go on while the app is in the background, so the countdown could be over
+        // when the player returns. The menu is opened again instead.
+        if (isPausing && isResumeCountdownRunning)
+        {
+            PauseGame();
+        }
+    }
+
     System.Collections.IEnumerator RunHidingPauseMenuPanelObject()
     {
         yield return new WaitForSecondsRealtime(0.2f);
@@ -147,6 +260,8 @@
     public void ClickToRestart()
     {
         PlayClickingSound();
+        // The button can still be hit while the panel scales out for a countdown.
+        StopResumeCountdown();
         // The blocker is created and moved onto the adaptive-learning UI layer before the reload
         // starts.
         GameObject globalBlocker = GameUtilZap.CreateAllBlocker(transform);
@@ -162,6 +277,9 @@
     {
         PlayClickingSound();
 
+        // As with restart, a countdown must not go on while the scene changes.
+        StopResumeCountdown();
+
         // A quit event is sent with the manager's tracking label before the scene changes.
         string label = AdaptiveLearningManager.Instance.GetGameEventTrackingLabel();
         TrackZapEvent.TrackEvent(TrackZapEvent.Category.IN_GAME, "Quit_Game_From_Pause_Menu", label);
